The menus can only be driven from the keyboard. On a PC the pointer is right there, but hovering over an entry does not highlight it, clicking does nothing, and the wheel cannot adjust entries the way Left and Right do. Menus should also work with the mouse. Moving the pointer over an entry should select it, a left click should choose it, and turning the wheel over it should step its value up or down. A click that opens or closes another screen must not also count as a click on the menu underneath.

Today `HandleInput` only asks the `InputState` about key presses. Up and Down cycle `selectedEntry` with modular arithmetic. Enter or Space calls `OnSelectEntry`, Left and Right call `OnDecrementEntry` and `OnIncrementEntry`, and Escape calls `OnCancel`. There is no path from the pointer to any of these. The placement is already known, though: `EntryY(index)` gives the screen height of an entry's middle, and `Draw` uses exactly that height with no transform on the sprite batch. So the layout needed for hit testing already exists in this class.

I want a small private lookup that turns a screen height into an entry index, or -1 when no row contains it. Each row spans the entry's own `GetHeight(this)` centred on `EntryY(i)`, so it starts at `EntryY(i) - h/2` (inclusive) and ends at `EntryY(i) + h/2` (exclusive). It runs across the whole width. `Draw` passes x = 0 and leaves horizontal placement to the entry, so this class does not know how wide an entry is. Testing only the height keeps the check honest. I divide by `2f` so the result is a float whatever type `GetHeight` returns. Keeping `EntryY` untouched matters, because the main menu builds physics bodies from `EntryY(i)`.

I could extend `InputState` with mouse tracking. That would touch a shared class that other screens use, and this menu is the only consumer. Instead I read `Mouse.GetState()` directly. The namespace is already imported. I keep the last state in a nullable `MouseState` field, and the mouse logic only runs when there is a previous state to compare against. After the comparison the current state is always stored.

The awkward case is focus. If a click on this menu opens another screen, or a click on another screen closes it and returns focus here, a stale last state could make a held button look like a new press. To avoid that, `Update` clears the field whenever `otherScreenHasFocus` is true. The first `HandleInput` after focus comes back only records the state. The very first frame of a new screen behaves the same way, because the field starts out null. This does not depend on whether the screen manager calls `Update` before or after `HandleInput` within a frame, which is probably Update first.

Hover only changes the selection when the pointer actually moves, a click lands, or the wheel turns. A cursor resting over an entry would otherwise undo every Up or Down press on the next frame. When one of those happens over an entry, `selectedEntry` jumps to it. A new left press then calls `OnSelectEntry`. A positive wheel delta calls `OnIncrementEntry` and a negative one calls `OnDecrementEntry`, mirroring Right and Left. I put the mouse block after the keyboard checks and before Escape, so a cancel in the same frame still comes last. I leave right-click alone, because `OnCancel` on the main menu exits the game. Escape stays the only way back. An empty menu gives -1 from the lookup, so the mouse code never indexes the list.

An example: suppose the safe area starts at y = 0 with height 720, and the entries are 40 high. `EntryY(0)` is 180 and `EntryY(1)` is 220. A pointer moved to y = 205 lies in [200, 240), so entry 1 becomes selected. Today nothing changes. A pointer at y = 150 is outside entry 0's [160, 200) and selects nothing. A left press at y = 185 selects entry 0 and calls its `OnSelectEntry`. Today that press is ignored.

I also need to correct the class summary, since it lists only keys. Tests should cover the lookup at the inclusive and exclusive row edges, and show that a stationary pointer does not override a keyboard move. They should also check that the first frame after regaining focus ignores a held button, and that the wheel sign maps to increment and decrement.

@@ -6,12 +6,14 @@
 namespace BalloonBlocks
 {
     /// <summary>A list of entries: Up and Down move the selection, Enter or Space selects, Left and
-    /// Right decrement and increment, Escape cancels. The entries stand down the screen, one
-    /// entry's height apart, from a quarter of the way down the safe area.</summary>
+    /// Right decrement and increment, Escape cancels. With the mouse, moving over an entry selects
+    /// it, a left click chooses it and the wheel increments or decrements it. The entries stand
+    /// down the screen, one entry's height apart, from a quarter of the way down the safe area.</summary>
     abstract class MenuScreen : GameScreen
     {
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry;
+        MouseState? lastMouse;
 
         protected internal IList<MenuEntry> MenuEntries { get { return menuEntries; } }
 
@@ -27,6 +29,26 @@
                 menuEntries[selectedEntry].OnDecrementEntry(PlayerIndex.One);
             if (input.IsNewKeyPress(Keys.Right))
                 menuEntries[selectedEntry].OnIncrementEntry(PlayerIndex.One);
+            MouseState mouse = Mouse.GetState();
+            if (lastMouse.HasValue)
+            {
+                MouseState last = lastMouse.Value;
+                int hovered = EntryAt(mouse.Y);
+                int wheel = mouse.ScrollWheelValue - last.ScrollWheelValue;
+                bool clicked = mouse.LeftButton == ButtonState.Pressed && last.LeftButton == ButtonState.Released;
+                bool moved = mouse.X != last.X || mouse.Y != last.Y;
+                if (hovered >= 0 && (moved || clicked || wheel != 0))
+                {
+                    selectedEntry = hovered;
+                    if (clicked)
+                        menuEntries[hovered].OnSelectEntry(PlayerIndex.One);
+                    if (wheel > 0)
+                        menuEntries[hovered].OnIncrementEntry(PlayerIndex.One);
+                    else if (wheel < 0)
+                        menuEntries[hovered].OnDecrementEntry(PlayerIndex.One);
+                }
+            }
+            lastMouse = mouse;
             if (input.IsNewKeyPress(Keys.Escape))
                 OnCancel();
         }
@@ -36,6 +58,8 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            if (otherScreenHasFocus)
+                lastMouse = null;
             for (int i = 0; i < menuEntries.Count; i++)
                 menuEntries[i].Update(this, i == selectedEntry, gameTime);
         }
@@ -49,6 +73,20 @@
             return y;
         }
 
+        /// <summary>The index of the entry whose row holds a screen height, or -1 if none does. A
+        /// row spans the entry's height centred on its EntryY, across the whole screen width.</summary>
+        int EntryAt(float y)
+        {
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                float half = menuEntries[i].GetHeight(this) / 2f;
+                float middle = EntryY(i);
+                if (y >= middle - half && y < middle + half)
+                    return i;
+            }
+            return -1;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
